A flow path can say whether it is complete when asked, but nothing tells the rest of the game when that answer changes. The check that runs after a merge is an empty method, and adding or cutting slots has no such check. Anything that reacts to a finished or broken path has to keep asking.

Let other code be told once when a path becomes complete and once when it stops being complete, for every way the path itself changes its slots. Merging or shifting must not produce false reports from half-finished steps. Existing calls should keep working as they do.

The path already has a clear idea of completeness: at least two slots, with a seedling at both ends. What it lacks is any moment at which that fact is announced. `VerifyCompletePuzzle` looks like the intended place, since both merge methods call it last, but its body is empty. The plain add and remove methods change the list and return without any check at all.

The gap matters because completeness is a transition as much as a state. A win check or a sound wants to run when the last slot goes in, or when a finished path is cut. With only `IsComplete()` to go on, such code has to poll every path or repeat the question after each call that might have changed one. The controller does ask it of the touched path, which suits deciding whether to extend that path but not hearing about the others.

I want the path to remember whether it was complete at the last report, compare after each finished change, and tell listeners only when the two differ. That needs one private flag, `_wasComplete`, and one private method, `ReportCompletion`, in the place the empty method holds now. I prefer the new name because the check concerns a single path; whether the whole puzzle is solved is a question for something that knows all the paths.

For the outward side I choose two events, `Completed` and `CompletionLost`, each passing the path. One event with a flag would also work, but a win check cares only about the first and a broken-path effect only about the second, so separate events save each listener a branch. An inspector-configured event seems less useful, because the controller creates paths at runtime and there is probably no prepared component on which to wire it.

The simplest approach would be to call the check at the end of every public method that changes the list and leave the merges alone. That goes wrong, because the merges are built from those same public methods. `MergeSlotRemove` calls `RemoveSlotFromFlow`, and `MergeSlotShift` calls `AddSlotToFlowAtDirection`, both before `EnsureEndCaps` has brought the seedling flags into line with the new ends.

Take a complete path A B C D, where A and D are seedlings and B and C are not, and merge A into B. Today the colour moves, A leaves the list, the end caps are set and the empty check does nothing. If `RemoveSlotFromFlow` reported by itself, it would look at B C D while B is not yet a seedling, announce a loss, and the check after the end caps would then announce completion. Listeners would hear two events for a path that is complete both before and after. With the list removal done directly inside the merge and one report at the end, the remembered value and the new one are both true and nothing is raised.

Shifting has the mirror-image problem. Adding an ordinary slot D at the back of a complete A B C leaves D as an end without a seedling flag until the caps are set. I therefore move the insertion into a private `InsertSlot` that does not report and returns whether it placed anything. The public method uses that result to decide whether to report, while `MergeSlotShift` ignores it, sets the caps and reports once. The rules for ignoring null or already present slots stay in `InsertSlot`, so they hold for both routes.

Replacing the call in `MergeSlotRemove` with `_slotsInFlow.Remove` loses nothing. The `Contains` test in `RemoveSlotFromFlow` only protects a removal that does nothing for an absent item anyway. The colour still moves to the target first, and the source is still cleared afterwards.

Recursive removal works from the end of the list one slot at a time, so its report belongs after the loop. For a complete A B C D cut at C, the present code resets and removes D and then C, and leaves A B in silence. With the new lines the same two slots go in the same order, and then the check sees B as an end that is not a seedling and raises `CompletionLost` once. If the cut starts at A, the path ends up empty, which is not complete, and the outcome is again a single event.

For drawing, suppose a path holds the seedling A and the ordinary slot B, and the seedling C is added. Today `AddSlotToFlow` appends C and nothing else happens. Under the new lines the remembered value is false and the current one is true, so `Completed` fires once. Adding C a second time does not enter the branch, so it raises nothing. Taking an ordinary B out of a complete A B C leaves A C, whose ends are both seedlings, and that is silent too.

The report is synchronous, which listeners need to know. `AddSlotToFlow` does not colour the slot, so a listener can run before the caller has done so. Likewise, the controller pairs a removal on one path with a shift on another, so an event from the first can arrive before the second path has changed. I leave that alone, since a path can answer only for itself, and document the colour point where the slot is added.

A listener might change the path from inside its handler. `_wasComplete` is stored before the listeners run, so the nested comparison starts from the right state and cannot repeat the outer event forever by itself. It can still make a later listener hear `CompletionLost` before `Completed`, so the comment on the first event asks listeners not to do that rather than adding a queue for a case that probably does not arise.

There are two limits to accept. A seedling flag set from outside changes what `IsComplete()` returns without passing through the path, so it is noticed only at the next change of slots, and the comment there says so. Also, `AddSlotToFlow` takes a null slot today; with the check in place, a null that becomes an end of a path with two or more slots fails inside the add instead of at the next completeness question. A null slot is no valid member of a path, so I do not add handling for it.

Tests should count events rather than only look at the final state. The useful cases are completion by adding a seedling, one loss for a multi-slot cut, silence for a duplicate add, and silence for both merge methods on a path that stays complete. A merge that shrinks the complete path A B to B alone should raise one loss, and a merge with null arguments on a path already reported as complete should raise none. Without listeners, every method should still leave the same slots in the same order as before.

@@ -24,7 +24,25 @@
 	}
 
 	/// <summary>
+	/// Raised once when the path becomes complete, after the whole change that completed it has been
+	/// made. It is not raised again while the path stays complete. Listeners should not change the
+	/// path, as other listeners could then hear of the two changes in the wrong order.
+	/// </summary>
+	public event System.Action<FlowPath> Completed;
+
+	/// <summary>
+	/// Raised once when a complete path stops being complete, for example when it is cut or loses
+	/// one of its ends. A path that has not been reported as complete does not raise it.
+	/// </summary>
+	public event System.Action<FlowPath> CompletionLost;
+
+	// Whether the path was complete at the last report to the listeners.
+	private bool _wasComplete = false;
+
+	/// <summary>
 	/// A path is complete when it holds at least two slots and both ends are seedlings.
+	/// This is read from the slots on every call. A seedling flag that is changed from outside shows
+	/// here at once, but the events notice it only when the slots of the path next change.
 	/// </summary>
 	public bool IsComplete()
 	{
@@ -55,12 +73,16 @@
 					slot.ResetFlow();
 					_slotsInFlow.Remove(slot);
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes only this slot, without resetting it or touching its neighbours.
+
+				// Reported after the loop, so a cut counts as one change however long it is.
+				ReportCompletion();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes only this slot, without resetting it or touching its neighbours. The neighbour of a
+	/// removed end does not become a seedling, so a complete path can stop being complete.
 	/// </summary>
 	public void RemoveSlotFromFlow(FlowSlot inSlot)
 	{
@@ -68,15 +90,23 @@
 		{
 			// If found, remove.
 			_slotsInFlow.Remove(inSlot);
-		}
-	}
-
+
+			ReportCompletion();
+		}
+	}
+
+	/// <summary>
+	/// Adds the slot after the last one, unless the path already holds it. Its colour is left to the
+	/// caller, so a listener that hears of the completed path may run before the slot is coloured.
+	/// </summary>
 	public void AddSlotToFlow(FlowSlot inSlot)
 	{
 		if (!_slotsInFlow.Contains(inSlot))
 		{
 			// If slot isn't found in current flow, add.
 			_slotsInFlow.Add(inSlot);
+
+			ReportCompletion();
 		}
 	}
 
@@ -86,17 +116,31 @@
 	/// </summary>
 	public void AddSlotToFlowAtDirection(ShiftDirection inShiftDirection, FlowSlot inSlot)
 	{
-		if (inSlot && !_slotsInFlow.Contains(inSlot))
-		{
-			if (inShiftDirection == ShiftDirection.Front)
-			{
-				_slotsInFlow.Insert(0, inSlot);
-			}
-			else // Back
-			{
-				_slotsInFlow.Add(inSlot);
-			}
-		}
+		if (InsertSlot(inShiftDirection, inSlot))
+		{
+			ReportCompletion();
+		}
+	}
+
+	// Puts the slot in place without telling the listeners, so that a change made of several steps
+	// can report once when all of them are done. Returns false when the slot was ignored.
+	private bool InsertSlot(ShiftDirection inShiftDirection, FlowSlot inSlot)
+	{
+		if (!inSlot || _slotsInFlow.Contains(inSlot))
+		{
+			return false;
+		}
+
+		if (inShiftDirection == ShiftDirection.Front)
+		{
+			_slotsInFlow.Insert(0, inSlot);
+		}
+		else // Back
+		{
+			_slotsInFlow.Add(inSlot);
+		}
+
+		return true;
 	}
 
 	// This means we want to link in a line to the next line, as we're currently connected
@@ -110,7 +154,9 @@
 			// Assign the slot we're shifting to, the same color.
 			inMergeTarget.FlowColor = inSlotToRemove.FlowColor;
 
-			RemoveSlotFromFlow(inSlotToRemove);
+			// Taken from the list directly, as RemoveSlotFromFlow would report the path before its
+			// new end has become a seedling.
+			_slotsInFlow.Remove(inSlotToRemove);
 
 			inSlotToRemove.FlowColor = FlowColor.None;
 		}
@@ -118,7 +164,8 @@
 		// Runs even when the inputs are null, so seedling flags always match the current ends.
 		EnsureEndCaps();
 
-		VerifyCompletePuzzle();
+		// Only now are the ends right, so a path that stays complete reports nothing.
+		ReportCompletion();
 	}
 
 	// An example of shifting is when we have these slots:
@@ -133,16 +180,37 @@
 		{
 			inShiftTarget.FlowColor = inSlotToShift.FlowColor;
 
-			AddSlotToFlowAtDirection(inShiftDirection, inShiftTarget);
+			// The new end is not a seedling until the end caps are set, so nothing is reported yet.
+			InsertSlot(inShiftDirection, inShiftTarget);
 		}
 
 		EnsureEndCaps();
 
-		VerifyCompletePuzzle();
-	}
-
-	private void VerifyCompletePuzzle()
-	{
+		ReportCompletion();
+	}
+
+	// Tells the listeners when the path has become complete, or has stopped being complete, since
+	// the last report. Call it only when a change is finished, as the steps in between can leave an
+	// end that is not a seedling yet.
+	private void ReportCompletion()
+	{
+		bool isComplete = IsComplete();
+
+		if (isComplete == _wasComplete)
+		{
+			return;
+		}
+
+		// Stored before the listeners run, so if one of them does change the path, that change is
+		// compared with the current state and not with the earlier one.
+		_wasComplete = isComplete;
+
+		System.Action<FlowPath> listeners = isComplete ? Completed : CompletionLost;
+
+		if (listeners != null)
+		{
+			listeners(this);
+		}
 	}
 
 	// The endpoints are automatically the 'flowers' or endpoints, which are
